After a language switch, a configuration node can only have its display name refreshed, and the caller has to supply the text key. The tip title and tip content stay in the language that was active when the XML was parsed, so a menu can show a new-language name with an old-language tooltip.

A node should be able to bring its name, tip title and tip content up to the current language on request, with no keys passed in. Texts written literally in the XML must stay as written. Existing name changing and parsing must give the same results as today.

Today `ChangeName` is the only way to refresh a node's text after parsing. It takes a key, calls `ObdeVio.MultiLanguage.GetText` and overwrites `m_Name`. Its own comment says the tip title and content keep what they got at parse time. The parameter is called `languageid`, but it goes straight to `GetText`, so it is a text key, and the caller has to know which key belongs to which node.

The cause lies in the parsing. When `namekey`, the tip title or the tip content is numeric, the number is parsed into a local variable, used for one lookup and then forgotten. The node keeps only the resulting string, and nothing can get back from that string to its key. Menu code passes `node.TipTitle` and `node.TipContent` on to the tooltip setup, so stale strings there end up in front of the user.

So the node should remember the key behind each of the three texts. I use nullable integers, because zero or a negative number also passes `Int32.TryParse` and might be a real key; null then means only that the current text did not come from a key. A new public method, `ReloadTexts`, repeats the lookup for each key that is present and skips the others. This assumes `GetText` answers for the language selected at the time of the call, which the existing `ChangeName` suggests but which still has to be checked.

I considered making `ChangeName` refresh the tips as well. That would alter what its present callers get, and its single argument says nothing about the tips. Keeping the `XmlNode` and parsing again is another route, but it ties every node to its XML document and redoes work unrelated to language. Looking the text up in the property getters would change when texts switch for everybody, without anyone asking for it. An explicit method leaves all existing calls as they are.

Take a tip title of "1203". Under the present lines the title becomes `GetText(1203)` once, and after a switch it still holds the first language's text, whatever is passed to `ChangeName`. Under the new lines 1203 is kept beside the title, and `ReloadTexts` assigns `GetText(1203)` again. A title of "Save" does not parse as a number, so it has no key and remains "Save" after a reload. A name key of "abc" still gives an empty name, and the reload leaves it empty.

The keys must never drift from the texts they describe. If the same object is parsed a second time and a numeric title is replaced by a literal one, a leftover key would let the next reload overwrite the literal, so the failed number parse clears the key. For the name I clear the key before looking at the attribute, which covers both a missing attribute and a non-numeric one. `ChangeName` has to record its argument too; otherwise a later reload would quietly bring back the name from the XML.

Two comments need attention. The header says `ParseNode` is the only place that fills the fields, which does not hold once a reload rewrites name and tips, so I reword it. The comment in `ChangeName` speaks of text resolved at parse time, which is too narrow when tips can be refreshed later. Callers should also know that a reload updates only the node: controls that have already copied the strings must be given them again.

A test should parse a node with numeric name, title and content, switch language, call `ReloadTexts` and expect all three in the new language. It should also pin that literal tips and an empty name survive the call, that a name set through `ChangeName` is refreshed by its own key, and that parsing a literal title over a numeric one leaves nothing behind for the reload to use. `ChangeName` alone should still leave the tips untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns one configuration XML element into a UI node: its id, a localized display name, icon
  * settings and tooltip text. The node loads its icon bitmaps only when they are first asked for.
- * ParseNode is the only place that fills the node's fields, and the constructor calls it with an
+ * ParseNode fills the node's fields from the XML, ReloadTexts looks the name and tip texts up
+ * again after a language switch, and the constructor calls ParseNode with an
  * empty module type. The NodeBitmap and NodeUnableBitmap getters pass the stored path to
  * LoadBitmap, using the image type read during parsing, and cache what comes back. The rest of the
  * file is small EventArgs classes that carry balance channels, a sampling frequency, a run name,
@@ -77,6 +78,14 @@
         protected string m_TipContent;
         protected string m_TipHelpUri;
 
+        /// <summary>
+        /// Language keys behind the name and tip texts. A key is null when the current text did
+        /// not come from a language lookup.
+        /// </summary>
+        protected int? m_NameKey;
+        protected int? m_TipTitleKey;
+        protected int? m_TipContentKey;
+
         /// <summary>节点ID
         /// </summary>
         public string ID { get { return m_ID; } }
@@ -134,9 +143,25 @@
         /// <param name="languageid">语言ID</param>
         public void ChangeName(int languageid)
         {
-            // Only the name is reloaded here; the tip title and content keep the text resolved at
-            // parse time.
+            // Only the name is reloaded here; the tip title and content keep their current text.
+            // The key is remembered so that ReloadTexts refreshes this name, not the parsed one.
             m_Name = ObdeVio.MultiLanguage.GetText(languageid);
+            m_NameKey = languageid;
+        }
+
+        /// <summary>切换语言后，重新加载节点名称、气泡标题和气泡内容
+        /// </summary>
+        public void ReloadTexts()
+        {
+            // Texts without a key, such as a literal tip title, stay as they are.
+            if (m_NameKey.HasValue)
+                m_Name = ObdeVio.MultiLanguage.GetText(m_NameKey.Value);
+
+            if (m_TipTitleKey.HasValue)
+                m_TipTitle = ObdeVio.MultiLanguage.GetText(m_TipTitleKey.Value);
+
+            if (m_TipContentKey.HasValue)
+                m_TipContent = ObdeVio.MultiLanguage.GetText(m_TipContentKey.Value);
         }
 
         /// <summary>解析各项属性
@@ -164,6 +189,7 @@
 
             //节点名称
             XmlNode namekey = node.Attributes.GetNamedItem(XML_NAMEKEY);
+            m_NameKey = null;
             if (namekey != null)
             {
                 int key;
@@ -172,6 +198,7 @@
                 if (Int32.TryParse(namekey.InnerText, out key))
                 {
                     m_Name = ObdeVio.MultiLanguage.GetText(key);
+                    m_NameKey = key;
                 }
                 else
                     m_Name = "";
@@ -233,7 +260,10 @@
                     if (Int32.TryParse(m_TipTitle, out titleId))
                     {
                         m_TipTitle = ObdeVio.MultiLanguage.GetText(titleId);
+                        m_TipTitleKey = titleId;
                     }
+                    else
+                        m_TipTitleKey = null;
                 }
 
                 XmlNode tipContent = tip.Attributes.GetNamedItem(XML_TIPCONTENT);
@@ -245,7 +275,10 @@
                     if (Int32.TryParse(m_TipContent, out contentId))
                     {
                         m_TipContent = ObdeVio.MultiLanguage.GetText(contentId);
+                        m_TipContentKey = contentId;
                     }
+                    else
+                        m_TipContentKey = null;
                 }
 
                 XmlNode tipUri = tip.Attributes.GetNamedItem(XML_TIPHELPURI);
